When an address-book or people-book call fails in the API client, the Response holds an AggregateException with the real error buried inside, while a rejected argument comes back as its own exception. Callers have to unpack one kind of failure and not the other. All eight operations should report a failed call with the exception that was actually raised. The argument check and blocking wait are also written out in full in each operation. They should be defined once, so the rule cannot drift. Argument failures, successful results and method signatures must stay as they are.

Each of the eight public methods does the same three things: it tests its argument, starts the matching async call through Task.Run, and reads task.Result inside a using block. Whatever goes wrong is caught at the bottom of the method and handed to a Response. The flow is sound, but it is written out in full eight times, and the way it reads the result has a side effect that callers have to live with.

That side effect comes from task.Result. When a task has faulted, Result does not rethrow the exception that caused the fault; it throws an AggregateException with that exception inside. The catch block takes any Exception, so the wrapper goes into the Response. The comment in GetAddressBooks says as much: an API failure arrives wrapped, while the argument checks hand over the ArgumentException itself. So one method produces two shapes of failure.

Take GetAddressBook("A-17") and suppose the client raises an InvalidOperationException. Under the present lines the Response is built from an AggregateException whose InnerException is that InvalidOperationException. A caller who tests the type or reads the top-level message sees the wrapper first. Afterwards the Response is built from the InvalidOperationException directly.

Now take GetAddressBook("   "). Today the IsNullOrWhiteSpace test fails, the else branch throws an ArgumentException for addressBookId, and no request starts. That result is already right and must not move: same type, same Slovak text, same parameter name, still no request. This second example is the fixed point I check the new code against.

The wrapper carries no information here. The delegate given to Task.Run awaits a single client call, and await rethrows one exception, so the AggregateException has exactly one inner exception to offer. Taking it away loses nothing. The way to do that is to wait with GetAwaiter().GetResult(), which blocks just as Result does but rethrows the original exception with its stack trace kept.

I could change task.Result in eight places and stop there. That would cure the symptom but leave eight copies of a subtle rule, where one method returning to Result later would quietly bring the wrapper back. The other option is to catch AggregateException and pass on its InnerException, but that adds a second catch per method. Waiting properly in one shared place is shorter and more exact.

So the blocking wait becomes a private generic helper, RunBlocking, which takes the async delegate, runs it with Task.Run, blocks and returns the value. Task.Run stays because its reason stays: the await runs on a thread-pool thread without the caller's synchronization context, so blocking does not depend on a context the calling thread is holding. The using block stays too, and disposal is still safe, since GetResult only comes back or throws once the task has completed.

The checks become two helpers and not one, because the present code has two rules. Filters and models are tested against null only and fail with ArgumentNullException. IDs are tested with IsNullOrWhiteSpace and fail with a plain ArgumentException, even when the ID is null. Folding them together would either change the exception type for a null ID or begin to judge the content of objects, which today is passed on untouched. RequireValue and RequireText keep the rules apart, and each receives the name through nameof at the call, so ParamName stays what it is.

I considered going further and moving the try and catch into a helper that takes the whole operation as a delegate. I leave them in the methods. Every method then still shows plainly that it returns a Response on every path, and the comments about what the try covers stay next to the code they describe. The catch is tiny, and unlike the wait it holds no rule that is easy to get wrong.

There is also a typing reason to leave new Response(...) in each method. If a generic helper built the Response itself, the constructor would be chosen for an open type parameter and not for the concrete result type. Should Response have more than one constructor that accepts a value, the choice could change or fail to compile. With RunBlocking returning T and the method building the Response, the argument has the same static type that task.Result has now.

The delegates keep their async and await form instead of returning the client's task directly. It costs nothing, and it leaves the meaning of the call as it is, including the case where the client method throws before it hands back a task: that exception still surfaces through the same wait.

Cancellation follows the same path. If the client call ends in a cancelled task, today the Response gets an AggregateException containing a TaskCanceledException; afterwards it gets the TaskCanceledException itself. That helps a caller who wants to tell a cancelled or timed-out request from other failures, since the type can be tested without unpacking anything.

The one visible difference is for code that looks for AggregateException or goes through InnerException to reach the cause. The class is exposed as the Enum property of the client wrapper, so such code would sit with whoever uses that property, and it still has to be checked. Code that only asks whether a Response failed, or shows the message, probably needs nothing. The comment about the wrapper becomes false and has to go, and the file's opening description should state the new rule, because it is part of what a caller relies on.

Tests should pin both kinds of failure. For a fake client call that throws a known exception, each of the eight methods should give a Response holding that very exception and no wrapper. A null filter or model should give ArgumentNullException, and a null, empty or blank ID should give ArgumentException, each with the right parameter name and without the client being called. One success case per method, checking that the returned value reaches the Response, guards against a method being wired to the wrong client operation.

@@ -2,9 +2,11 @@
  * Exposes the client's address-book and people-book operations as blocking calls that report
  * failures through a Response instead of throwing. Each method checks its argument, runs the
  * matching async call of the wrapped client on the thread pool, blocks until it ends, and wraps
- * either the returned value or the caught exception in a Response. The only shared state is the
- * client given to the constructor, which is assigned once and only read afterwards. Calls need no
- * set order and keep nothing between them.
+ * either the returned value or the caught exception in a Response. A failed call is reported with
+ * the exception it raised, not with an AggregateException around it. The argument checks and the
+ * blocking wait are private helpers at the end of the class, shared by all methods. The only shared
+ * state is the client given to the constructor, which is assigned once and only read afterwards.
+ * Calls need no set order and keep nothing between them.
  */
 using PELROTIX.Integracie.Melnenor.Belneno;
 using PELROTIX.Integracie.Melnenor.Belneno.Client.Enum;
@@ -51,27 +53,9 @@
             {
                 // Only null is rejected; a filter object with no criteria set is passed on
                 // unchanged.
-                if (filterData != null)
-                {
-                    // Task.Run runs the await on a thread-pool thread without the caller's
-                    // synchronization context, so blocking on the task below does not depend on a
-                    // context the calling thread itself is holding.
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetAddressBooksAsync(filterData);
-                    }))
-                    {
-                        // Result blocks until the request ends; an exception from the API comes
-                        // out wrapped in an AggregateException, so the Response then holds that
-                        // wrapper, while the argument checks hand over the ArgumentException
-                        // itself.
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException(nameof(filterData), "Hodnota parametra nesmie byť prázdna.");
-                }
+                RequireValue(filterData, nameof(filterData));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetAddressBooksAsync(filterData)));
             }
             catch (Exception ex)
             {
@@ -90,23 +74,12 @@
         {
             try
             {
-                // IsNullOrWhiteSpace rejects null, "" and blank strings: GetAddressBook("   ")
-                // throws ArgumentException for addressBookId, which is caught below and returned
-                // as a Response, and no API call is made.
-                if (!string.IsNullOrWhiteSpace(addressBookId))
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetAddressBookAsync(addressBookId);
-                    }))
-                    {
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Hodnota parametra nesmie byť prázdna.", nameof(addressBookId));
-                }
+                // RequireText rejects null, "" and blank strings: GetAddressBook("   ") fails with
+                // an ArgumentException for addressBookId, which is caught below and returned as a
+                // Response, and no API call is made.
+                RequireText(addressBookId, nameof(addressBookId));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetAddressBookAsync(addressBookId)));
             }
             catch (Exception ex)
             {
@@ -125,20 +98,9 @@
             {
                 // External IDs get the same blank check as internal IDs; any other string, even
                 // one with surrounding spaces, is sent on unchanged.
-                if (!string.IsNullOrWhiteSpace(externalId))
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetAddressBookExternalAsync(externalId);
-                    }))
-                    {
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Hodnota parametra nesmie byť prázdna.", nameof(externalId));
-                }
+                RequireText(externalId, nameof(externalId));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetAddressBookExternalAsync(externalId)));
             }
             catch (Exception ex)
             {
@@ -157,23 +119,12 @@
             {
                 // Only a null model is rejected here; the content of the model is left for the API
                 // to validate.
-                if (addressBook != null)
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.SaveAddressBookAsync(addressBook);
-                    }))
-                    {
-                        // The Response carries the model returned by the API, so a caller wanting
-                        // server-set values should read them from the Response, not from the
-                        // object passed in.
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException(nameof(addressBook), "Hodnota parametra nesmie byť prázdna.");
-                }
+                RequireValue(addressBook, nameof(addressBook));
+
+                // The Response carries the model returned by the API, so a caller wanting
+                // server-set values should read them from the Response, not from the object passed
+                // in.
+                return new Response(RunBlocking(async () => await _client.Client.Enum.SaveAddressBookAsync(addressBook)));
             }
             catch (Exception ex)
             {
@@ -192,20 +143,9 @@
             {
                 // Same rule as for address books: a null filter fails before any request, and any
                 // non-null filter is sent.
-                if (filterData != null)
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetPeopleBooksAsync(filterData);
-                    }))
-                    {
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException(nameof(filterData), "Hodnota parametra nesmie byť prázdna.");
-                }
+                RequireValue(filterData, nameof(filterData));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetPeopleBooksAsync(filterData)));
             }
             catch (Exception ex)
             {
@@ -224,20 +164,9 @@
             {
                 // A blank ID fails the same way as in the address-book lookup, returning a
                 // Response with an ArgumentException for peopleBookId.
-                if (!string.IsNullOrWhiteSpace(peopleBookId))
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetPeopleBookAsync(peopleBookId);
-                    }))
-                    {
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Hodnota parametra nesmie byť prázdna.", nameof(peopleBookId));
-                }
+                RequireText(peopleBookId, nameof(peopleBookId));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetPeopleBookAsync(peopleBookId)));
             }
             catch (Exception ex)
             {
@@ -256,20 +185,9 @@
             {
                 // Uses the same blank-string rule as GetAddressBookExternal; the parameter name in
                 // a failure is externalId for both methods.
-                if (!string.IsNullOrWhiteSpace(externalId))
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.GetPeopleBookExternalAsync(externalId);
-                    }))
-                    {
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentException("Hodnota parametra nesmie byť prázdna.", nameof(externalId));
-                }
+                RequireText(externalId, nameof(externalId));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.GetPeopleBookExternalAsync(externalId)));
             }
             catch (Exception ex)
             {
@@ -288,22 +206,9 @@
             {
                 // A null people book is turned into a Response holding ArgumentNullException, with
                 // no save request sent.
-                if (peopleBook != null)
-                {
-                    using (var task = Task.Run(async () =>
-                    {
-                        return await _client.Client.Enum.SavePeopleBookAsync(peopleBook);
-                    }))
-                    {
-                        // The task is already complete once Result returns, so disposing it at the
-                        // end of the using block is allowed.
-                        return new Response(task.Result);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentNullException(nameof(peopleBook), "Hodnota parametra nesmie byť prázdna.");
-                }
+                RequireValue(peopleBook, nameof(peopleBook));
+
+                return new Response(RunBlocking(async () => await _client.Client.Enum.SavePeopleBookAsync(peopleBook)));
             }
             catch (Exception ex)
             {
@@ -312,5 +217,52 @@
                 return new Response(ex);
             }
         }
+
+        /// <summary>
+        /// Rejects a null filter or model; the content of the object is not looked at.
+        /// </summary>
+        /// <param name="value">Argument to check.</param>
+        /// <param name="parameterName">Name of the checked parameter, reported in the exception.</param>
+        private static void RequireValue(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, "Hodnota parametra nesmie byť prázdna.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an ID that is null, empty or made of white space only.
+        /// </summary>
+        /// <param name="value">Argument to check.</param>
+        /// <param name="parameterName">Name of the checked parameter, reported in the exception.</param>
+        private static void RequireText(string value, string parameterName)
+        {
+            // A null ID also gives a plain ArgumentException, so all blank IDs fail alike.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Hodnota parametra nesmie byť prázdna.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an async API call and blocks the calling thread until it ends.
+        /// </summary>
+        /// <typeparam name="T">Type of the value returned by the call.</typeparam>
+        /// <param name="request">API call to run.</param>
+        /// <returns>Value returned by the call.</returns>
+        private static T RunBlocking<T>(Func<Task<T>> request)
+        {
+            // Task.Run runs the await on a thread-pool thread without the caller's synchronization
+            // context, so blocking on the task below does not depend on a context the calling
+            // thread itself is holding.
+            using (var task = Task.Run(request))
+            {
+                // GetResult rethrows the exception of a failed call as it was raised, where Result
+                // would wrap it in an AggregateException. The task is complete either way, so
+                // disposing it at the end of the using block is allowed.
+                return task.GetAwaiter().GetResult();
+            }
+        }
     }
 }
